When an expression's extracted parameter list looks wrong, the extraction visitor offers no help. It drops nameless identifiers, the word null and repeats without a word, keeps two spellings that differ only in case as separate parameters, and ignores any node kind it has no specific handling for. Support staff can only guess why a name is missing or doubled. We want optional diagnostics, silent unless switched on under the class's full type name, that explain each of these outcomes and mention the functions passed through. The extracted names and their order must stay the same.

The visitor makes all of its decisions about identifiers in one condition: a name is added if it is not null, does not lower-case to "null", and is not in the list yet. When any of the three tests fails, nothing happens, and the three failures look identical from outside. Somebody comparing an expression with the resulting list cannot tell whether a name was a repeat, was taken for the null word, or never had any text.

Two other outcomes are quiet in a more harmful way. The duplicate test is case-sensitive, so Depth and depth both end up in the list; that is documented in a comment, but at run time a typing slip looks just like two intended parameters. And the overload that takes a plain LogicalExpression has an empty body. A node that lands there, probably one of a kind with no overload of its own, contributes nothing, and any identifiers beneath it are lost without a sign.

The evaluator creates a visitor and returns its Parameters list, so that list is the only thing that comes out of this class today. I therefore want the explanation on a side channel and the list left exactly as it is. Throwing for an unhandled node, or merging names that differ in case, would change what existing expressions produce, and that is a separate decision from being able to see what happened.

For the channel I use TraceSource from System.Diagnostics. The application probably has a logging setup of its own, but I would have to check its shape before leaning on it from here, whereas the framework class needs only an import and can be configured from outside. The source is named after the full type name, which is easy to find when writing configuration, and it starts at SourceLevels.Off, so an installation that configures nothing gets no output. One static instance serves all visitors, since a visitor is a small object created for the job.

I split the events into two levels. Warning is for things that suggest a faulty expression or a gap in the visitor: an identifier with no name, a name that differs only in case from one already collected, and a node type that is not handled. Verbose is for the normal course of events: a name collected, a repeat skipped, the null word skipped, a function entered. Running at Warning then gives a short list worth reading, while Verbose tells the whole story of one expression.

To give each skip its own message, the combined condition has to come apart into three early exits in the same order as the present tests. The null check still comes first, so ToLower is never called on a missing name, and the comparisons themselves do not change. Functions get one event before their arguments are visited, with the name and the argument count. That also answers a likely question, namely why a function's name is absent from the list. A hand-built function node might have no identifier, so I read its name defensively rather than let a diagnostic raise an error where the visit works today.

Take a visitor that reaches Depth and then depth. Under the present lines the list becomes Depth, depth and nothing is said. Under the new lines the list is the same two names in the same order, and at Warning level one event says that 'depth' differs only in case from 'Depth' and that both are collected. At Verbose there is also one event for each name as it is collected, numbered 1 and 2.

Take next a function Max whose two arguments are both the identifier A. The list holds A once, both before and after. With Verbose on, the events say that Max is visited with 2 arguments, that A is collected as number 1, and that A is skipped because it is already collected. An identifier spelled NULL gives an empty list in both cases, and now also a Verbose event that quotes the spelling found.

The search for case variants is the only extra work of any size, because it walks the whole list for each new name. I ask the source's switch first whether warnings are wanted and leave at once if they are not. It has to run before the name is added, otherwise every name would match itself. Messages pass names as format arguments, never as part of the format text, so a brace in a parameter name cannot break the formatting.

Tests should pin the list first: Depth, depth, Depth, null and a nameless identifier must still yield Depth, depth, with tracing off and with it on. A listener attached to a source of the same name may not see these events, depending on how the runtime shares listeners, so the event checks are best driven through configuration. They should cover one warning for the case pair, one for the nameless identifier, and one naming the type of an unhandled node. TraceEvent calls are also compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -5,7 +5,9 @@
  * contribute names. Reusing one visitor across several expressions accumulates their names in the
  * same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NCalc.Domain;
 
 namespace Cydaria.HolebaseSI.Manager.Common.Expressions.NCalc
@@ -13,9 +15,16 @@
     /// <summary>
     /// This class will visit a NCalc Expression, and extract it's parameters.
     /// </summary>
+    /// <remarks>
+    /// The trace source with the full name of this class explains what is collected and what is
+    /// skipped. It is off unless it is configured.
+    /// </remarks>
     public class ParameterExtractionVisitor : LogicalExpressionVisitor
     {
         #region Var's
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ParameterExtractionVisitor).FullName, SourceLevels.Off);
 
         private readonly List<string> _parameters = new List<string>();
 
@@ -42,10 +51,27 @@
         {
             // The null test ignores case, so "null" and "NULL" are both skipped. The duplicate
             // test is case-sensitive, so "Depth" and "depth" are both kept.
-            if (function.Name != null && function.Name.ToLower() != "null" && !_parameters.Contains(function.Name))
+            if (function.Name == null)
             {
-                _parameters.Add(function.Name);
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Identifier without a name skipped.");
+                return;
             }
+
+            if (function.Name.ToLower() == "null")
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Identifier '{0}' skipped: it stands for null.", function.Name);
+                return;
+            }
+
+            if (_parameters.Contains(function.Name))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Identifier '{0}' skipped: already collected.", function.Name);
+                return;
+            }
+
+            TraceCaseVariants(function.Name);
+            _parameters.Add(function.Name);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Parameter '{0}' collected as number {1}.", function.Name, _parameters.Count);
         }
 
         public override void Visit(UnaryExpression expression)
@@ -70,7 +96,10 @@
 
         public override void Visit(Function function)
         {
-            // Only the arguments are visited; the function's own name is never collected.
+            // Only the arguments are visited; the function's own name is traced but never collected.
+            string functionName = function.Identifier == null ? null : function.Identifier.Name;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Function '{0}' visited with {1} argument(s).", functionName, function.Expressions.Length);
+
             foreach (LogicalExpression parameter in function.Expressions)
             {
                 parameter.Accept(this);
@@ -83,6 +112,28 @@
 
         public override void Visit(LogicalExpression expression)
         {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Node type '{0}' is not handled: any parameters below it are not collected.", expression.GetType().FullName);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Must be called before the name is added, otherwise the name would match itself.
+        private void TraceCaseVariants(string name)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (string known in _parameters)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Parameter '{0}' differs only in case from '{1}': both are collected.", name, known);
+                }
+            }
         }
 
         #endregion
